A single passing fault between the connector and the bridge application currently fails the whole read: a dropped connection, a body that breaks off, or one 502 or 503 during a restart becomes BridgeUnavailableException straight away, even with most of the deadline left. These operations only read, so a quick failure of that sort should be tried once more, properly signed again, before the caller is told the bridge is unavailable. Deadlines and the exception type must stay as they are. Timeouts, slow failures, other statuses, bad replies and replies asking callers to wait must still fail without a repeat.

Today each read gets exactly one chance. When SendAsync throws HttpRequestException, the catch beside it throws BridgeUnavailableException immediately, and any status that is not a success does the same one step later. The body loop has no catch of its own, so a connection that breaks off halfway leaves that loop as an IOException, which according to the header comment also ends as BridgeUnavailableException. A restart of the bridge application that lasts a fraction of a second is therefore indistinguishable from a long outage.

That matters most for the grant check. It runs under a 3-second limit, and a refused connection usually comes back in milliseconds, so nearly the whole allowance is still unused when the method gives up. Whoever asks probably treats the exception as a refusal of the whole request, so one unlucky connection costs the user a complete call.

The place for a repeat is this class rather than the HttpClient in front of it. BridgeClient is registered through AddHttpClient as the IContentCentralBridge implementation, so a message handler that resends would look like the natural choice. But such a handler would resend the same HttpRequestMessage with the same time, nonce and proof headers. The bridge probably remembers nonces in order to reject replays, and if the first request did arrive before the connection dropped, an identical second one would be rejected.

So I split the core method at the point where signing starts. Everything that does not depend on the moment of sending, meaning the payload and the URI, is worked out once. AttemptReadAsync then takes those two, reads the clock, makes a new nonce, computes the proof and sends. Each attempt is a complete and independently valid signed request over the same payload bytes, with no header or protocol change.

An attempt has three outcomes, and I want the type to show them. A good reply comes back as a JsonElement. A fault that may be repeated comes back as null. Everything final still throws BridgeUnavailableException. I prefer this to a private exception type, because the loop then needs one null test and no catch, and the final failures pass through it untouched.

What counts as repeatable should be narrow. I take HttpRequestException from the send, IOException or HttpRequestException while the body is read, and the statuses 502 and 503. I leave out 504: it says that something already waited for the bridge and gave up, and a second copy of a slow query only adds to the load. A 500 is left out as well, since it more likely reports a fault that the same input will trigger again.

A reply with a Retry-After header is asking callers to hold off, so repeating after a quarter of a second would ignore it. I check that the header is present rather than reading its parsed value, because a malformed one would parse to nothing and the request would then be repeated. HttpRequestException also covers lasting faults such as a failed name lookup. Those get one pointless second attempt, which I accept as the price of a simple rule.

A timeout of the HttpClient itself surfaces as a cancellation that the passed token did not request. It stays final, because the wait has already been spent. The same thought leads to a limit on how late a repeat may start: if more than 10 seconds have passed since the first attempt began, the failure stands. Without that limit, a read that drops after 60 of its 68 seconds would begin a second run with almost no chance of finishing.

The pause before the repeat is 250 milliseconds and uses the same cancellation token, so neither deadline grows. If the 3-second limit runs out during the pause, Task.Delay throws the cancellation, and IsGrantActiveAsync already has to deal with that for its own deadline. The pause runs on the real clock, as CancelAfter does here, while the elapsed time comes from the injected TimeProvider. A test with a frozen clock therefore sees zero elapsed time and still gets its repeat.

The admission lease is taken before the core method is called, and I keep it for both attempts. Releasing it in between would send the repeat back into the queue, and a read that had already been admitted could then be turned away. Keeping it means that a repeat never raises the number of requests in flight. The drawback is that one place stays occupied a little longer, which the late-start limit keeps in check.

Take a search where the first request meets a 503 without Retry-After after 40 milliseconds and the bridge would answer the next one with {"items":[]}. Under the present lines IsSuccessStatusCode is false, the exception is thrown, and one request has been sent. Under the new lines IsRepeatable is true, the attempt returns null, 40 milliseconds is well below 10 seconds, and after the pause a second request with a different nonce returns the object. If the second one also gets a 503, attempt equals MaxAttempts and the same exception is thrown after two requests.

Now take a reply without a declared length where 260,000 bytes are buffered and 8,192 more arrive. The sum of 268,192 is over 262,144, so the present loop throws, and ReadBoundedAsync does exactly the same. That exception is not meant to match the new body catch, so an oversized reply is not fetched a second time. This assumes that BridgeUnavailableException derives from neither IOException nor HttpRequestException, which is likely but worth checking. Each attempt also starts with an empty buffer, so bytes from a broken first body can never mix with the second.

The reading loop moves into its own method mainly so that the catch for a broken connection covers reading and nothing else. Parsing stays outside it: malformed JSON or a root that is not an object is an answer from the bridge, not a fault on the way, and it stays final. The comment about a missing declared length pointed at the loop below, so it has to name the new method. The header comment also needs to describe the repeat.

The tests should use a scripted handler that records requests. A 503 followed by a valid object should give the object, two requests, identical bodies and different nonces and proofs. A refused connection and a body that throws IOException should each behave the same way. A 500, a 504, a 503 with Retry-After, an oversized body and malformed JSON should each give one request and the exception. A clock that moves 11 seconds during the first attempt should rule out the repeat, and a caller cancelling during the pause should see its own cancellation. Two things still need checking elsewhere: that the client registration does not already add a repeat of its own, and that no existing test insists on a single request after a 502, a 503 or a transport error.

@@ -4,10 +4,13 @@
  * carries time, nonce and proof headers computed from the bridge key, path and exact payload. The
  * response body is capped at 262,144 bytes. Transport errors, timeouts not caused by the caller,
  * non-success statuses and oversized or malformed responses all become BridgeUnavailableException.
+ * Before that, a failed connection, a broken body or a 502 or 503 status gets one repeat, signed
+ * anew, if it came within 10 seconds and no Retry-After header came with it.
  * IsGrantActiveAsync sends a grant-status read with empty arguments under a 3-second deadline and
  * reads its "active" flag.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -22,6 +25,12 @@
   private static readonly ConnectorReadAdmission GrantChecks = new(
     2, 2, 32, TimeSpan.FromSeconds(2));
 
+  private const int MaxAttempts = 2;
+  private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(250);
+  // Measured from the start of the first attempt. A failure that took longer than this points to
+  // a struggling bridge, and a second run would have little of the deadline left.
+  private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
   public async Task<bool> IsGrantActiveAsync(
     Guid grantId,
     Guid userId,
@@ -31,7 +40,7 @@
     using var empty = JsonDocument.Parse("{}");
     using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     // Linked tokens cancel at the earliest deadline, so this 3-second limit wins over the 68
-    // seconds that ExecuteReadAsync adds.
+    // seconds that ExecuteReadAsync adds. It covers a repeated request as well.
     deadline.CancelAfter(TimeSpan.FromSeconds(3));
     JsonElement result;
     try
@@ -66,6 +75,8 @@
       var admission = operation == "grant-status" ? GrantChecks : Reads;
       using var lease = await admission.EnterAsync(
         operation == "grant-status" ? Guid.Empty : userId, deadline.Token);
+      // The lease is held across a repeat, so repeats never add to the requests in flight and an
+      // admitted read does not have to queue again.
       return await ExecuteReadCoreAsync(operation, grantId, userId, clientId,
         arguments, deadline.Token);
     }
@@ -97,8 +108,27 @@
       new { grantId, userId, clientId, targetBinding, arguments }, Json);
     var uri = new Uri(options.BridgeApplication,
       "api/claude/internal/" + operation);
+    // The payload and the URI are the same for every attempt; time, nonce and proof are not.
+    var started = time.GetTimestamp();
+    for (var attempt = 1; ; attempt++)
+    {
+      var reply = await AttemptReadAsync(operation, uri, payload, cancellationToken);
+      if (reply is not null)
+        return reply.Value;
+      if (attempt == MaxAttempts || time.GetElapsedTime(started) > RepeatWindow)
+        throw new BridgeUnavailableException();
+      await Task.Delay(RepeatDelay, cancellationToken);
+    }
+  }
+
+  // Signs and sends one request. Null means that the attempt failed on the way and may be
+  // repeated; a failure that a repeat would not mend throws BridgeUnavailableException.
+  private async Task<JsonElement?> AttemptReadAsync(string operation, Uri uri,
+    byte[] payload, CancellationToken cancellationToken)
+  {
     // The proof covers method, path, epoch, nonce and the payload bytes, so the body sent must be
-    // exactly this array.
+    // exactly this array. Each attempt needs its own nonce, because an earlier one may have
+    // reached the bridge before its connection failed.
     var epoch = time.GetUtcNow().ToUnixTimeSeconds();
     var nonce = Guid.NewGuid().ToString("N");
     using var request = new HttpRequestMessage(HttpMethod.Post, uri);
@@ -124,35 +154,35 @@
     }
     catch (HttpRequestException)
     {
-      throw new BridgeUnavailableException();
+      return null;
     }
     catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
     {
+      // A timeout of the client itself has already used up its wait, so it is not repeated.
       throw new BridgeUnavailableException();
     }
     using (response)
     {
+      if (IsRepeatable(response))
+        return null;
       if (!response.IsSuccessStatusCode)
         throw new BridgeUnavailableException();
-      // A missing declared length passes this check, so the read loop below enforces the same cap.
+      // A missing declared length passes this check, so ReadBoundedAsync enforces the same cap.
       if (response.Content.Headers.ContentLength > 262_144)
         throw new BridgeUnavailableException();
-      await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-      using var bounded = new MemoryStream();
-      var buffer = new byte[8192];
-      while (true)
-      {
-        var read = await stream.ReadAsync(buffer, cancellationToken);
-        if (read == 0) break;
-        // For example, with 260,000 bytes buffered, an 8,192-byte read would reach 268,192 and
-        // abort the read.
-        if (bounded.Length + read > 262_144)
-          throw new BridgeUnavailableException();
-        await bounded.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-      }
+      byte[] body;
       try
       {
-        using var document = JsonDocument.Parse(bounded.ToArray());
+        body = await ReadBoundedAsync(response.Content, cancellationToken);
+      }
+      catch (Exception failure) when (failure is IOException or HttpRequestException)
+      {
+        // The connection broke off inside the body; what arrived so far is dropped.
+        return null;
+      }
+      try
+      {
+        using var document = JsonDocument.Parse(body);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
           throw new BridgeUnavailableException();
         // A grant-status reply without targetVerified set to true counts as unavailable, not as an
@@ -170,4 +200,29 @@
       }
     }
   }
+
+  // A gateway timeout is left out on purpose: the bridge was already too slow once. A reply with
+  // Retry-After, even a malformed one, asks callers to hold off for longer than RepeatDelay.
+  private static bool IsRepeatable(HttpResponseMessage response) =>
+    response.StatusCode is (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable)
+    && !response.Headers.Contains("Retry-After");
+
+  private static async Task<byte[]> ReadBoundedAsync(HttpContent content,
+    CancellationToken cancellationToken)
+  {
+    await using var stream = await content.ReadAsStreamAsync(cancellationToken);
+    using var bounded = new MemoryStream();
+    var buffer = new byte[8192];
+    while (true)
+    {
+      var read = await stream.ReadAsync(buffer, cancellationToken);
+      if (read == 0) break;
+      // For example, with 260,000 bytes buffered, an 8,192-byte read would reach 268,192 and
+      // abort the read.
+      if (bounded.Length + read > 262_144)
+        throw new BridgeUnavailableException();
+      await bounded.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+    }
+    return bounded.ToArray();
+  }
 }
